Entity events can only be announced one entity at a time. Code that inserts, updates or deletes a whole set of entities has to write its own loop around the publisher, and each such loop must cope with a consumer that changes the set while it is being walked. We want to announce a set in one call for all three kinds of entity event. Existing consumers should be notified once per entity, in the order of the set, even if one of them alters the collection on the way. Single-entity calls and token events must behave as they do today.

The three entity methods, EntityInserted, EntityUpdated and EntityDeleted, each take one entity, wrap it in the matching event and hand it to eventPublisher.Publish. The constraint where T : BaseEntity means a list cannot be passed by accident: with a List of products, T would have to be the list type, which is no BaseEntity, so the call does not compile. That is a good safeguard, but it leaves a bulk operation with no option except a loop of its own at the call site.

Such a loop looks trivial and hides a trap. Consumers are probably called synchronously inside Publish, so they run while the caller is still walking its collection. If that collection is a live one, say the children of some parent entity, a consumer that tidies up after a deletion can easily remove items from it. A loop that is correct today can then break because somebody registers a new consumer elsewhere. This belongs in one place, next to the methods that build the events.

Take a List holding A, B and C, and a consumer that removes each deleted entity from that same list. With a foreach over EntityDeleted at the call site, A is published, the consumer removes it, and the next step of the enumerator throws InvalidOperationException; B and C are never announced. With an index loop going upwards nothing throws, but B slides into position 0 while the index moves to 1, so C is published next and B is silently skipped. With the new EntitiesDeleted the three entities are copied first, so A, B and C are all published in that order, and the caller's list ends up empty as the consumer intended.

The first design I consider is a new event type that carries the whole collection. I reject it because nothing that listens for EntityInserted, EntityUpdated or EntityDeleted would receive it, so every consumer would have to subscribe twice or miss bulk operations. Publishing the existing event once per entity means consumers need no change and cannot tell a bulk call from a series of single ones. The price is that a set of a thousand entities makes a thousand Publish calls, which is exactly what a hand-written loop costs now.

The next question is whether to overload the existing names or add plural ones. An overload of EntityInserted taking IEnumerable<T> would probably resolve correctly, but an entity type that is itself enumerable would make the choice murky, and a reader could not see from the call whether one event or many go out. EntitiesInserted, EntitiesUpdated and EntitiesDeleted say it plainly, and they leave overload resolution for every current call untouched.

The copying and the loop are shared in a private helper, PublishForEach, which takes the entities and an Action<T>. I pass an action rather than a factory for the event, since that lets each plural method call its singular counterpart. The event is then built in a single place per kind, and if EntityInserted ever changes what it publishes, EntitiesInserted follows. Action<T> is the only reason the file needs the System namespace.

The type parameter deserves a warning in the comments. T comes from the static element type of the collection, so a collection typed as BaseEntity publishes EntityInserted<BaseEntity>, and a consumer waiting for a concrete entity type will probably not be called. The singular method behaves the same way with a variable typed as BaseEntity, so this is no new rule, but mixed collections make it easier to stumble over. I note it in the remarks rather than add runtime type dispatch, which would need reflection and would make the two forms disagree.

Deletion has a particular trap with deferred queries. The helper reads the sequence when it is called, and deletions are normally announced after the fact. A query that runs again at that moment may find nothing, and then no event goes out at all. The method cannot detect this, because an empty sequence is a legitimate input, so the remarks on EntitiesDeleted tell the caller to pass entities that are already loaded.

Several smaller cases follow from the copy. An empty collection publishes nothing. An entity that occurs twice is published twice, as two single calls would do; I do not remove duplicates, because that would mean deciding what equality means for entities. A null collection fails in the List<T> constructor with an ArgumentNullException before anything is published. If Publish lets an exception through, the remaining entities are not announced, which again matches a plain loop, and I do not want a different error policy for bulk calls.

The token events stay out of this. MessageTokensAdded and EntityTokensAdded hand over one list that consumers extend, so repeating them per entity would have no clear meaning for that list. The class summary only says "Event publisher extensions", and I extend it so that it mentions both the single and the collection form along with the token events.

Tests should use a fake publisher that records what it receives. For each of the three kinds, a list of A, B and C must give three events of the matching type, in that order, each carrying the right entity. One test should let the fake remove the entity from the source list during Publish and still expect all three, since that is the behaviour a later simplification would most easily lose. An empty list should record nothing, and a list holding A twice should record two events.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CaldeTec.Core;
 using CaldeTec.Core.Domain.Messages;
@@ -6,7 +7,8 @@
 namespace CaldeTec.Services.Events
 {
     /// <summary>
-    /// Event publisher extensions
+    /// Event publisher extensions: entity events for a single entity or for each entity
+    /// of a collection, and token events for consumers that add their own tokens
     /// </summary>
     public static class EventPublisherExtensions
     {
@@ -19,6 +21,18 @@
         }
 
         /// <summary>
+        /// Publishes an EntityInserted event for each entity of the collection, in its order
+        /// </summary>
+        /// <remarks>
+        /// The event type follows the element type of the collection, so pass a collection
+        /// of the concrete entity type that the consumers listen for
+        /// </remarks>
+        public static void EntitiesInserted<T>(this IEventPublisher eventPublisher, IEnumerable<T> entities) where T : BaseEntity
+        {
+            PublishForEach(entities, entity => eventPublisher.EntityInserted(entity));
+        }
+
+        /// <summary>
         /// Publishes an EntityUpdated event for the entity
         /// </summary>
         public static void EntityUpdated<T>(this IEventPublisher eventPublisher, T entity) where T : BaseEntity
@@ -27,11 +41,37 @@
         }
 
         /// <summary>
+        /// Publishes an EntityUpdated event for each entity of the collection, in its order
+        /// </summary>
+        /// <remarks>
+        /// The event type follows the element type of the collection, so pass a collection
+        /// of the concrete entity type that the consumers listen for
+        /// </remarks>
+        public static void EntitiesUpdated<T>(this IEventPublisher eventPublisher, IEnumerable<T> entities) where T : BaseEntity
+        {
+            PublishForEach(entities, entity => eventPublisher.EntityUpdated(entity));
+        }
+
+        /// <summary>
         /// Publishes an EntityDeleted event for the entity
         /// </summary>
         public static void EntityDeleted<T>(this IEventPublisher eventPublisher, T entity) where T : BaseEntity
         {
             eventPublisher.Publish(new EntityDeleted<T>(entity));
+        }
+
+        /// <summary>
+        /// Publishes an EntityDeleted event for each entity of the collection, in its order
+        /// </summary>
+        /// <remarks>
+        /// The event type follows the element type of the collection, so pass a collection
+        /// of the concrete entity type that the consumers listen for.
+        /// Pass entities that are already loaded: a query that runs again after the deletion
+        /// may no longer find them, and then nothing is published
+        /// </remarks>
+        public static void EntitiesDeleted<T>(this IEventPublisher eventPublisher, IEnumerable<T> entities) where T : BaseEntity
+        {
+            PublishForEach(entities, entity => eventPublisher.EntityDeleted(entity));
         }
 
         /// <summary>
@@ -48,6 +88,20 @@
         public static void EntityTokensAdded<T, U>(this IEventPublisher eventPublisher, T entity, IList<U> tokens) where T : BaseEntity
         {
             eventPublisher.Publish(new EntityTokensAddedEvent<T, U>(entity, tokens));
+        }
+
+        /// <summary>
+        /// Calls the publishing action once for each entity, in the order of the collection
+        /// </summary>
+        private static void PublishForEach<T>(IEnumerable<T> entities, Action<T> publish) where T : BaseEntity
+        {
+            //walk a copy, because a consumer may change the collection while it handles an event
+            var snapshot = new List<T>(entities);
+
+            foreach (var entity in snapshot)
+            {
+                publish(entity);
+            }
         }
     }
 
